The Level 3 story controller plays its two spoken lines through two copy-pasted branches. Each repeats the animation name, the typed text, the typing time, the voice clip and the steps to show the talk UI. The music path used to start a line is typed again where that line is stopped. The mouth-slot swap is written out twice, once in reverse. The steps are bare numbers 1 to 4. Changing a line's timing or adding a line means editing several places that must stay in step. Restructure the sequence so each line is described once, with identical behaviour on screen and on skip.

ShowAnim is one coroutine with an if/else chain on m_step. Step 1 waits a frame, moves m_step to 2, waits a second, then shows the talk UI. It plays "lv3_1", types "Only makeup can do the magic!" over 2.4 seconds, sets m_skip, starts "Level3/start" and goes back to "breath" after 2.4 seconds. Step 3 does the same with "lv3_2", "Thank you! I look wonderful now!", 2.8 seconds and "Level3/end". Step 2 and the final else each stop the clip the line before them started, and each names the path again as a literal.

These two blocks are the weakness. Each spoken line's data is spread over four or five literals in one branch, plus a music path in a later branch. The duration appears twice inside the same block, once for DOText and once for WaitForSeconds. Nothing ties them together, so changing one and forgetting the other would make the girl go back to "breath" while the text is still typing. The mouth handling has the same shape. Step 2 hides "model_mouth_1" and shows "mouth_1_1" and "mouth_1_tooth". Step 3 does the exact opposite with the same three Find calls.

I want each line described once as data, one routine that plays any such line, and one helper that opens or closes the mouth. I will introduce a small private StoryLine struct holding the animation, the words, the duration and the music path. It gets two static readonly instances, INTRO_LINE and OUTRO_LINE. The stop calls in the toolbar step and the exit step then read INTRO_LINE.music and OUTRO_LINE.music, so starting and stopping a clip can never drift apart. The step numbers become private constants STEP_INTRO, STEP_TOOLBARS, STEP_OUTRO and STEP_EXIT. Their values stay 1 to 4, so m_step means exactly what it does now.

The code suggests another option: merge steps 1 and 3 into one branch driven by m_step arithmetic, or keep an array of lines indexed by step. I prefer explicit cases. The steps are not symmetric. The intro has an end-of-frame wait and a one-second delay before the line. The outro first closes the mouth. The toolbar step speaks no line at all and calls Level3PageManager.Instance.OnStart. An index-based table would need special cases for all of that and would hide the order of side effects, which matters here. A switch on named constants keeps each step readable, and the repeated part moves into PlayLine.

Order of operations must not change, because OnClickSkip depends on it. Skip works only while m_skip is true. It kills the tweens, clears the text, stops every coroutine and restarts ShowAnim, which then runs whatever m_step already holds. So m_step must still advance before the line starts. In the intro case the assignment to STEP_TOOLBARS stays before the one-second wait. In the outro case the assignment to STEP_EXIT stays before the line is played. PlayLine sets m_skip at the same point as today: after DOText and before the music starts.

Running PlayLine as a nested coroutine needs care. I will start it with StartCoroutine on this component and yield on the result. Unity runs the new coroutine synchronously up to its first yield, so the talk UI, the animation, the typing, m_skip and the music all start in the same frame as today. StopAllCoroutines in OnClickSkip stops both the parent and the nested child, because both run on this MonoBehaviour. A skip during a line therefore still cuts the wait short, and "breath" is not played late from an orphaned coroutine. The parent now finishes one resume after the child, but nothing runs after the line in either case, so this makes no visible difference.

SetMouthOpen(true) hides "model_mouth_1" and then shows "mouth_1_1" and "mouth_1_tooth". That is the same order as the current toolbar branch. SetMouthOpen(false) shows "model_mouth_1" and then hides the other two, which matches the current outro branch. The "breath" literal is used four times, so it becomes IDLE_ANIM. The one-second intro delay becomes INTRO_DELAY so the intro case reads as a sequence of named pauses.

Example one: the manager starts ShowAnim with m_step at 1, and the player presses skip two seconds later. Today m_step is already 2 and m_skip is true. The skip clears the text and restarts ShowAnim, which runs the toolbar branch: it stops "Level3/start", plays "breath", hides the talk UI, opens the mouth and calls OnStart. With the new structure m_step is STEP_TOOLBARS, which equals 2. Skip restarts ShowAnim into the STEP_TOOLBARS case, which stops INTRO_LINE.music ("Level3/start") and then does the same four things in the same order.

Example two: ShowAnim runs with m_step at 3 and nobody presses skip. Today the mouth closes, m_step becomes 4 and the outro text types over 2.8 seconds with "Level3/end". The girl then returns to "breath" and m_skip stays true, so the next skip leads to the exit branch. Afterwards the STEP_OUTRO case closes the mouth, sets STEP_EXIT and runs PlayLine(OUTRO_LINE). PlayLine uses 2.8 for both DOText and WaitForSeconds and leaves m_skip true. The next ShowAnim falls into the default case, which stops OUTRO_LINE.music and starts uiController.GoNext, as the else branch does now.

The default case deliberately replaces the old trailing else, so any m_step outside 1 to 3 still exits the level. The public surface does not change: ShowAnim, OnClickSkip and ChangeSkin keep their signatures. The manager starts ShowAnim and ChangeSkin through StartCoroutine, and that still compiles and behaves as before. ChangeSkin is not part of this task and stays untouched.

Some comments have to follow the new code. The summary on m_step names the constants instead of the numbers. The OnClickSkip summary says "m_step now STEP_TOOLBARS" instead of 2, and its claim that m_step advances before m_skip is set remains true. The file header gets one sentence saying the spoken lines are defined once as data and played by a shared routine.

A test should pin down the skip sequence. Calling ShowAnim and then OnClickSkip during the intro line must leave the talk UI hidden, "mouth_1_1" and "mouth_1_tooth" active, "model_mouth_1" inactive, and m_step at 3. Running the outro to completion must leave m_skip true and the girl in "breath". A further skip must stop "Level3/end" and trigger GoNext. Checking that the text tween and the wait use the same duration for each line would also catch the drift this change is meant to rule out.

@@ -2,7 +2,8 @@
  * Runs the Level 3 story as a four-step sequence kept in m_step, and each ShowAnim call plays the
  * current step and advances it. Successive calls play the intro line, hand over to the toolbars,
  * play the closing line and finally leave the level. Skip restarts ShowAnim to jump straight to
- * the next step, and ChangeSkin swaps a texture on the girl's armature.
+ * the next step, and ChangeSkin swaps a texture on the girl's armature. Each spoken line is
+ * described once as a StoryLine and played by the shared PlayLine routine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,38 @@
 	/// </summary>
 	private bool m_skip;
 	/// <summary>
-	/// Step 1 plays the intro, 2 opens the toolbars, 3 plays the closing line, and any later value
-	/// exits the level.
+	/// The step ShowAnim plays next: STEP_INTRO plays the intro line, STEP_TOOLBARS opens the
+	/// toolbars, STEP_OUTRO plays the closing line, and any other value exits the level.
 	/// </summary>
-	private int m_step = 1;
+	private int m_step = STEP_INTRO;
+
+	private const int STEP_INTRO = 1;
+	private const int STEP_TOOLBARS = 2;
+	private const int STEP_OUTRO = 3;
+	private const int STEP_EXIT = 4;
+	private const float INTRO_DELAY = 1f;
+	private const string IDLE_ANIM = "breath";
+
+	/// <summary>
+	/// One spoken line of the story: the girl's animation, the words typed into the talk UI,
+	/// how long they take to type and the voice clip played alongside.
+	/// </summary>
+	private struct StoryLine {
+		public readonly string anim;
+		public readonly string words;
+		public readonly float duration;
+		public readonly string music;
+
+		public StoryLine(string anim, string words, float duration, string music) {
+			this.anim = anim;
+			this.words = words;
+			this.duration = duration;
+			this.music = music;
+		}
+	}
+
+	private static readonly StoryLine INTRO_LINE = new StoryLine ("lv3_1", "Only makeup can do the magic!", 2.4f, "Level3/start");
+	private static readonly StoryLine OUTRO_LINE = new StoryLine ("lv3_2", "Thank you! I look wonderful now!", 2.8f, "Level3/end");
 
 	void Awake() {
 	}
@@ -34,50 +63,40 @@
 	}
 
 	public IEnumerator ShowAnim() {
-		if (m_step == 1) {
+		switch (m_step) {
+		case STEP_INTRO:
 			yield return new WaitForEndOfFrame ();
-			m_step = 2;
-			yield return new WaitForSeconds (1f);
-			talkUI.gameObject.SetActive (true);
-			girl.Play ("lv3_1");
-			text.DOText ("Only makeup can do the magic!", 2.4f);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic ("Level3/start", 1f);
-			yield return new WaitForSeconds (2.4f);
-			girl.Play ("breath");
-		} else if (m_step == 2) {
-			m_step = 3;
-			AudioManager.Instance.StopMusicByPath ("Level3/start");
-			girl.Play ("breath");
+			m_step = STEP_TOOLBARS;
+			yield return new WaitForSeconds (INTRO_DELAY);
+			yield return StartCoroutine (PlayLine (INTRO_LINE));
+			break;
+		case STEP_TOOLBARS:
+			m_step = STEP_OUTRO;
+			AudioManager.Instance.StopMusicByPath (INTRO_LINE.music);
+			girl.Play (IDLE_ANIM);
 			talkUI.gameObject.SetActive (false);
-			slots.Find ("model_mouth_1").gameObject.SetActive (false);
-			slots.Find ("mouth_1_1").gameObject.SetActive (true);
-			slots.Find ("mouth_1_tooth").gameObject.SetActive (true);
+			SetMouthOpen (true);
 			Level3PageManager.Instance.OnStart ();
-		} else if (m_step == 3) {
-			slots.Find ("model_mouth_1").gameObject.SetActive (true);
-			slots.Find ("mouth_1_1").gameObject.SetActive (false);
-			slots.Find ("mouth_1_tooth").gameObject.SetActive (false);
-			m_step = 4;
-			talkUI.gameObject.SetActive (true);
-			girl.Play ("lv3_2");
-			text.DOText ("Thank you! I look wonderful now!", 2.8f);
-			m_skip = true;
-			AudioManager.Instance.PlayMusic ("Level3/end", 1f);
-			yield return new WaitForSeconds (2.8f);
-			girl.Play ("breath");
-		} else {
-			girl.Play ("breath");
+			break;
+		case STEP_OUTRO:
+			SetMouthOpen (false);
+			m_step = STEP_EXIT;
+			yield return StartCoroutine (PlayLine (OUTRO_LINE));
+			break;
+		default:
+			girl.Play (IDLE_ANIM);
 			talkUI.gameObject.SetActive (false);
-			AudioManager.Instance.StopMusicByPath ("Level3/end");
+			AudioManager.Instance.StopMusicByPath (OUTRO_LINE.music);
 			Level3PageManager.Instance.uiController.StartCoroutine (Level3PageManager.Instance.uiController.GoNext ());
+			break;
 		}
 	}
 
 	/// <summary>
-	/// Stopping all coroutines cuts short the current step's waits. Because m_step was advanced
-	/// before m_skip was set, the restarted ShowAnim runs the following step: skipping during the
-	/// intro text (m_step now 2) hides the talk UI and starts the toolbars.
+	/// Stopping all coroutines cuts short the current step's waits, including a line started by
+	/// PlayLine. Because m_step was advanced before m_skip was set, the restarted ShowAnim runs the
+	/// following step: skipping during the intro text (m_step now STEP_TOOLBARS) hides the talk UI
+	/// and starts the toolbars.
 	/// </summary>
 	public void OnClickSkip() {
 		if (m_skip) {
@@ -88,6 +107,29 @@
 			StopAllCoroutines ();
 			StartCoroutine (ShowAnim ());
 		}
+	}
+
+	/// <summary>
+	/// Shows the talk UI and plays one spoken line: the girl's animation, the typed words and the
+	/// voice clip. Skip is allowed from here on. When the words are typed the girl returns to idle.
+	/// </summary>
+	private IEnumerator PlayLine(StoryLine line) {
+		talkUI.gameObject.SetActive (true);
+		girl.Play (line.anim);
+		text.DOText (line.words, line.duration);
+		m_skip = true;
+		AudioManager.Instance.PlayMusic (line.music, 1f);
+		yield return new WaitForSeconds (line.duration);
+		girl.Play (IDLE_ANIM);
+	}
+
+	/// <summary>
+	/// Swaps the girl's closed mouth for the open mouth with teeth, or back again.
+	/// </summary>
+	private void SetMouthOpen(bool open) {
+		slots.Find ("model_mouth_1").gameObject.SetActive (!open);
+		slots.Find ("mouth_1_1").gameObject.SetActive (open);
+		slots.Find ("mouth_1_tooth").gameObject.SetActive (open);
 	}
 
 	/// <summary>
